A text pattern definition today is only a carrier of strings. It cannot say that letter case is irrelevant, so authors must spell out both cases inside the pattern, and it cannot tell whether a given text satisfies it, so every consumer has to interpret the pattern on its own.

Let a definition declare, through an optional XML attribute `ignorujWielkoscLiter` or from code, that case is ignored, and let it answer whether a whole text conforms. Definitions without the attribute stay case-sensitive, and an unreadable value must fail when the definition is loaded. Moving the existing check over is separate work.

The class holds three configured strings: the attribute name, the pattern and an optional condition. Each can be read and set, and nothing here does anything with the pattern beyond rejecting a null or empty one and storing it. The meaning of the pattern therefore lives wholly in whoever reads `Wzorzec`. The text check builds these objects from XML elements, and its result object copies `Wzorzec` and `NazwaAtrybutu` from them, so both properties have to keep returning exactly the configured strings.

Two gaps follow from that. There is no place to express a matching option, and letter case is the one that authors of such rules meet first. There is also no single answer to whether a text fits, so a second consumer would have to repeat the decisions about anchoring, empty values and options, and could easily make them differently. I want the definition to own both, because an option stored next to the pattern is of little use if each reader must remember to apply it.

I considered folding the option into the pattern by having `Wzorzec` return it with an inline `(?i)` in front. That might reach an existing reader without touching it, but the result object would then carry a pattern nobody wrote, and setting the property and reading it back would give a different value. A separate property and a method that applies it keep the configured text honest. The cost is that the text check has to call the new method before the option affects its results. That belongs to the check, and I treat it as a separate step.

For the XML side I keep the new field a string, like the neighbouring condition field. Whether `XmlConfiguredClass` converts to other field types would have to be checked, and I do not need to depend on it. `XmlConvert.ToBoolean` reads the value with XML rules, so `true`, `false`, `1` and `0` are accepted, while `tak` raises a `FormatException`. The property setter writes back through `XmlConvert.ToString`, which leaves one source of truth instead of a string and a boolean that could drift apart.

A bad value should surface at load time, not when the first row is examined. The constructor taking an `XmlElement` has an empty body today, so the fields are probably filled by the base constructor, and by the time the body runs the string can be verified. A missing or empty attribute skips the verification and means case-sensitive matching, so every definition written so far loads as before. I deliberately do not compile the pattern there: a definition with a faulty expression would then start failing at a different moment than it does now. The new method reports such a pattern with the `ArgumentException` that `Regex` throws, and its documentation says so.

The method matches the whole text. Plain concatenation of anchors and pattern goes wrong with alternatives: for the pattern `TAK|NIE`, `\ATAK|NIE\z` accepts `TAKSOMETR`, because the end anchor binds only to the last branch. Wrapping the pattern in a non-capturing group gives `\A(?:TAK|NIE)\z`, which rejects it and accepts only `TAK` and `NIE`. I use `\z` and not `$`, since `$` also matches just before a final newline and would let `TAK` followed by a line break through. A pattern that already contains its own `^` and `$` still works inside the group.

Take the pattern `[A-Z]{2}\d{4}` and the text `ab1234`. Today the object can only hand back the pattern, and an author who wants that text accepted has to write `[A-Za-z]{2}\d{4}`. With the new lines `CzyZgodny("ab1234")` returns false when the attribute is absent and true when it is `true`, while `Wzorzec` returns `[A-Z]{2}\d{4}` in both cases.

Ignoring case goes together with `RegexOptions.CultureInvariant`. Without it the outcome would depend on the culture of the machine, with the Turkish dotted and dotless i as the classic trap, and a data check should give the same verdict everywhere. Case-sensitive definitions get `RegexOptions.None`.

A missing text is treated as empty, so the pattern itself decides: `\d*` accepts it and `\d+` does not. That suits attribute values that may be absent, and it spares callers a special case. The condition is not evaluated by the method, because it concerns a row and the method sees only a text; the documentation states this so nobody assumes otherwise.

The expression is likely to be applied to many rows, so I build it once and keep it in a field. That makes the setters matter: both `Wzorzec` and `IgnorujWielkoscLiter` have to drop the stored expression, otherwise a changed definition would go on answering by its old rules. The extra constructor delegates to the two-argument one, so its argument handling is reused and existing calls resolve as they do now.

Tests should pin down the alternation case, the trailing newline, null against `\d*` and `\d+`, and both verdicts for `ab1234`. They should also change the pattern and the option after a first call and expect the new verdict, and load elements with the attribute missing, set to `1` and set to `tak`. One thing still has to be checked before the text check moves over: that it treats patterns as .NET regular expressions and how exactly it anchors them, since stricter anchoring here could change a verdict there.

@@ -1,11 +1,12 @@
 namespace JALLANIA.Kontrole.Kontrole
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using GaltaLix.SKD.Common.Util;
 
     /// <summary>
-    /// Wzorzec kontroli poprawności tekstu.
+    /// Wzorzec kontroli poprawności tekstu. Rozstrzyga również, czy podany tekst jest z nim zgodny.
     /// </summary>
     public class WzorzecKontroliPoprawnosciTekstu : XmlConfiguredClass
     {
@@ -23,6 +24,16 @@
         /// Określa warunek kontroli.
         /// </summary>
         [DefinitionXmlAttributeName("warunek")] private string _warunek;
+
+        /// <summary>
+        /// Określa, czy przy porównaniu ma być ignorowana wielkość liter (wartość logiczna XML).
+        /// </summary>
+        [DefinitionXmlAttributeName("ignorujWielkoscLiter")] private string _ignorujWielkoscLiter;
+
+        /// <summary>
+        /// Wyrażenie zbudowane z bieżących ustawień lub null, jeśli trzeba je zbudować.
+        /// </summary>
+        private Regex _wyrazenie;
 
         /// <summary>
         /// Inicjalizuje <see cref="WzorzecKontroliPoprawnosciTekstu"/>.
@@ -48,9 +59,23 @@
         /// <summary>
         /// Inicjalizuje <see cref="WzorzecKontroliPoprawnosciTekstu"/>.
         /// </summary>
+        public WzorzecKontroliPoprawnosciTekstu(string nazwaAtrybutu, string wzorzec, bool ignorujWielkoscLiter)
+            : this(nazwaAtrybutu, wzorzec)
+        {
+            IgnorujWielkoscLiter = ignorujWielkoscLiter;
+        }
+
+        /// <summary>
+        /// Inicjalizuje <see cref="WzorzecKontroliPoprawnosciTekstu"/>.
+        /// </summary>
         public WzorzecKontroliPoprawnosciTekstu(XmlElement configurationElement)
             : base(configurationElement)
         {
+            // An unreadable value should fail here, not when the first text is checked.
+            if (!string.IsNullOrEmpty(_ignorujWielkoscLiter))
+            {
+                XmlConvert.ToBoolean(_ignorujWielkoscLiter);
+            }
         }
 
         /// <summary>
@@ -84,6 +109,7 @@
                 }
 
                 _wzorzec = value;
+                _wyrazenie = null;
             }
         }
 
@@ -96,5 +122,40 @@
             get { return _warunek; }
             set { _warunek = value; }
         }
+
+        /// <summary>
+        /// Pobiera i ustawia informację, czy przy porównaniu ma być ignorowana wielkość liter.
+        /// </summary>
+        public bool IgnorujWielkoscLiter
+        {
+            // A missing attribute means case-sensitive matching.
+            get { return !string.IsNullOrEmpty(_ignorujWielkoscLiter) && XmlConvert.ToBoolean(_ignorujWielkoscLiter); }
+            set
+            {
+                _ignorujWielkoscLiter = XmlConvert.ToString(value);
+                _wyrazenie = null;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy cały tekst jest zgodny z wzorcem. Wartość null jest traktowana jak pusty tekst.
+        /// Warunek kontroli nie jest tu sprawdzany, ponieważ dotyczy wiersza, a nie tekstu.
+        /// </summary>
+        /// <exception cref="ArgumentException">Wzorzec nie jest poprawnym wyrażeniem regularnym.</exception>
+        public bool CzyZgodny(string tekst)
+        {
+            if (_wyrazenie == null)
+            {
+                var opcje = IgnorujWielkoscLiter
+                    ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                    : RegexOptions.None;
+
+                // The group makes the anchors apply to every alternative of the pattern.
+                // Unlike $, \z does not accept a trailing newline.
+                _wyrazenie = new Regex(@"\A(?:" + _wzorzec + @")\z", opcje);
+            }
+
+            return _wyrazenie.IsMatch(tekst ?? string.Empty);
+        }
     }
 }
